The investments overview lists an acquisition value for every row but never adds anything up. Someone who wants the total per account or fiscal year, or for a handful of chosen rows, has to copy the figures elsewhere. Show the number of investments and their summed acquisition value at the bottom of the grid, show the same two figures for each group when the list is grouped, and show them for the rows currently selected. Selecting a group should count everything in it, once. Show acquisition values with two decimals so they line up with the totals.

The overview is a read-only grid: rxGridView0 has Editable set to false, allows several rows to be selected at once, and shows the group panel. It is set up for browsing and slicing investments, yet nothing in the view's configuration asks for a total. There is no footer, no group summary and no summary on the acquisition value column. The user can group by account and select ten rows, and the grid answers with ten separate amounts.

The cause is simply that the view was configured as a list. The data is already there, because InitializeDataCore binds the complete Items collection to bindingSource0. No extra request is needed, and neither is a new field on the row type. The grid can do the arithmetic over what it already holds.

For the overall figures I use the grid's own summaries instead of totalling the list myself after loading. A sum computed over Items in InitializeDataCore would be right until the user filters, and then it would disagree with the rows on screen. The built-in footer summaries follow the filter, so the number at the bottom always belongs to the rows above it. The same holds for the group summaries, which the grid recalculates whenever the user regroups.

I put the group figures in the group row text and not in a footer per group. A group footer normally appears only when the group is expanded, while the useful case is the opposite: collapse everything by fiscal year and read one count and one amount per line. Passing no footer column to the group summary items gives exactly that.

The selection is the part the grid does not sum on its own. I add custom summary items for it, so its count and amount sit in the same footer, directly under the overall figures and in the same columns. A label on the form or a message in the ribbon would need layout that the base form probably owns, and it would separate two numbers that people want to compare.

The custom items must not read the selection while the grid is calculating. A recalculation can happen in the middle of rebinding, when row handles from the old list may no longer mean anything. So I compute the count and the amount when the selection or the filter changes, keep them in two fields, and let the summary callback only hand those stored values back in its final stage. The per-row stages have nothing to do and return at once.

The two selection items are recognised by a tag rather than by comparing object references. Both are custom summaries, so the callback needs some way to tell them apart, and a tag keeps working if the grid ever recreates its summary items. It also leaves any other custom item alone, because the callback sets a value only for the two tags it knows.

Group rows need care. With multi-selection on, a user can select a group row, and its handle does not refer to an investment. Reading an acquisition value from it would give nothing sensible. I therefore expand a selected group into the rows below it, recursively, since grouping by account and then by year puts groups inside groups. The handles go into a set, so selecting a group together with one of its own rows does not count that row twice.

Take two investments with values 1250.5 and 300, with Dutch regional settings. Under the present lines the column has no display format, so the cells read 1250,5 and 300, and no sum appears anywhere. Under the new lines the cells read 1.250,50 and 300,00, and the first footer line shows a count of 2 and 1.550,50. If only the second row is selected, the second footer line shows a count of 1 and 300,00.

Now group those two rows under one account, then select the group row and also the first row inside it. A naive loop over the selected handles would have to treat the group as zero, giving 1.250,50, or add the group and the row together, giving 2.801,00. With the set, the handles collapse to two distinct rows and the footer shows a count of 2 and 1.550,50. The group row itself carries the same two numbers, even while it is collapsed.

An empty acquisition value counts as zero in the selection amount, because Convert.ToDecimal turns a null object into 0, while the row still adds to the count. I convert to decimal because the amounts are money and the selection total should not pick up rounding noise. The property is probably numeric already, which the built-in sum also relies on.

Reloading deserves one explicit step. InitializeDataCore replaces the whole list, so stored selection figures could describe rows that are gone. After the assignment I recompute them. The method stops early when neither number changed, so an ordinary load costs one pass over the selection and no second recalculation of the footer.

Little else moves. The sort order, the column order and the widths stay, and callers still construct the form with no arguments, which is how the plugin controller opens it. What a user does notice is the footer, the text in the group rows and the two decimals in the acquisition value column. If the base form restores a saved grid layout, I still have to check that an old layout does not hide the footer. The footer probably ends up on printed output as well, including the selection line, which I find acceptable.

A test should open the overview with a few known amounts and pin the overall count and sum, then filter and see both follow. It should select two rows, then a collapsed group, then a group plus one of its children, and check the selection figures each time. A row without an acquisition value belongs in that data, as does a reload after a selection, so that stale figures cannot survive. Grouping on two levels covers the recursion.

@@ -4,6 +4,11 @@
  * InitializeDataCore fills bindingSource0, NewEditForm supplies the edit window, and GetEditHelper
  * prepares the chosen row. The grid binds through bindingSource0, sorts by account number and then
  * fiscal year, and hides the navigator's append, edit and remove buttons.
+ *
+ * The footer has two lines. The first counts the investments that pass the filter and sums their
+ * acquisition value; the second does the same for the selected rows. Group rows carry their own
+ * count and sum. The grid calculates everything except the selection line, which is kept up to date
+ * by UpdateSelectionTotals and handed to the grid through its custom summary event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +36,27 @@
 {
     /// <summary>
     /// Read-only grid of investments. Each row opens in InvesteringEdit through
-    /// InvesteringEditHelper.
+    /// InvesteringEditHelper. The footer and the group rows show the number of investments and their
+    /// total acquisition value.
     /// </summary>
     public class InvesteringOverview : BaseOverviewFormNew0
     {
+        /// <summary>
+        /// Tag of the footer item that shows how many investments are selected.
+        /// </summary>
+        private const string SelectionCountTag = "SelectionCount";
+
+        /// <summary>
+        /// Tag of the footer item that shows the acquisition value of the selected investments.
+        /// </summary>
+        private const string SelectionTotalTag = "SelectionTotal";
+
         private System.ComponentModel.IContainer components;
+
+        // Figures of the current selection. They are stored, not calculated on request, because the
+        // grid can ask for them while it is rebinding and its row handles are not reliable.
+        private int selectedCount;
+        private decimal selectedTotal;
 
         public InvesteringOverview()
         {
@@ -48,6 +69,9 @@
             // type, so the grid columns exist before any data arrives.
             bindingSource0.DataSource = 
                       (await InvesteringRequests.Instance.Get(new BaseOverviewParameters())).Items; 
+
+            // The stored selection figures may still describe rows of the previous list.
+            UpdateSelectionTotals();
 
         }
 
@@ -71,6 +95,103 @@
             // InitializeDataCore. Any other row type throws InvalidCastException.
             await helper.InitializeEditObjectAsync((InvesteringOverviewVM)row);
             return helper;
+        }
+
+        /// <summary>
+        /// Recalculates the count and the acquisition value of the selected investments and
+        /// refreshes the footer when one of them has changed.
+        /// </summary>
+        private void UpdateSelectionTotals()
+        {
+            var dataRows = GetSelectedDataRows();
+            var total = 0m;
+            foreach (var rowHandle in dataRows)
+            {
+                // An empty value comes back as null, which Convert turns into 0.
+                total += Convert.ToDecimal(rxGridView0.GetRowCellValue(rowHandle, colAanschafwaarde));
+            }
+
+            if (dataRows.Count == selectedCount && total == selectedTotal)
+            {
+                return;
+            }
+
+            selectedCount = dataRows.Count;
+            selectedTotal = total;
+            rxGridView0.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Returns the handles of all selected investments. A selected group stands for every row
+        /// in it, and a row that is selected both directly and through its group occurs once.
+        /// </summary>
+        private HashSet<int> GetSelectedDataRows()
+        {
+            var dataRows = new HashSet<int>();
+            foreach (var rowHandle in rxGridView0.GetSelectedRows() ?? new int[0])
+            {
+                AddDataRows(rowHandle, dataRows);
+            }
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Adds the row itself, or all investments below it when the row is a group. Groups can
+        /// contain other groups, so this works its way down to the data rows.
+        /// </summary>
+        private void AddDataRows(int rowHandle, HashSet<int> dataRows)
+        {
+            if (rxGridView0.IsGroupRow(rowHandle))
+            {
+                var childCount = rxGridView0.GetChildRowCount(rowHandle);
+                for (var i = 0; i < childCount; i++)
+                {
+                    AddDataRows(rxGridView0.GetChildRowHandle(rowHandle, i), dataRows);
+                }
+            }
+            else if (rxGridView0.IsDataRow(rowHandle))
+            {
+                dataRows.Add(rowHandle);
+            }
+        }
+
+        private void rxGridView0_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateSelectionTotals();
+        }
+
+        private void rxGridView0_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can hide selected rows or rows inside a selected group.
+            UpdateSelectionTotals();
+        }
+
+        /// <summary>
+        /// Supplies the stored selection figures to the two tagged footer items. Other custom
+        /// summaries are left alone.
+        /// </summary>
+        private void rxGridView0_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The figures are ready beforehand, so the start and per-row stages have no work to do.
+            if (!e.IsTotalSummary || e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                return;
+            }
+
+            var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (Equals(item.Tag, SelectionCountTag))
+            {
+                e.TotalValue = selectedCount;
+            }
+            else if (Equals(item.Tag, SelectionTotalTag))
+            {
+                e.TotalValue = selectedTotal;
+            }
         }
 
         /// <summary>
@@ -156,6 +277,9 @@
             this.colPercentage,
             this.colProRata,
             this.colFactuurNummer});
+            this.rxGridView0.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "", null, "aantal: {0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Aanschafwaarde", null, "totaal: {0:n2}")});
             this.rxGridView0.OptionsBehavior.Editable = false;
             this.rxGridView0.OptionsCustomization.AllowColumnMoving = true;
             this.rxGridView0.OptionsDetail.EnableMasterViewMode = false;
@@ -164,10 +288,14 @@
             this.rxGridView0.OptionsSelection.MultiSelect = true;
             this.rxGridView0.OptionsView.ColumnAutoWidth = true;
             this.rxGridView0.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+            this.rxGridView0.OptionsView.ShowFooter = true;
             this.rxGridView0.OptionsView.ShowGroupPanel = true;
             this.rxGridView0.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colRekening, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colAanschafdatum, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.rxGridView0.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.rxGridView0_CustomSummaryCalculate);
+            this.rxGridView0.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.rxGridView0_SelectionChanged);
+            this.rxGridView0.ColumnFilterChanged += new System.EventHandler(this.rxGridView0_ColumnFilterChanged);
             // 
             // bindingSource0
             // 
@@ -186,14 +314,22 @@
             // 
             this.colOmschrijving.FieldName = "Omschrijving";
             this.colOmschrijving.Name = "colOmschrijving";
+            this.colOmschrijving.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Omschrijving", "Totaal (aantal: {0})"),
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Omschrijving", "Selectie (aantal: {0})", SelectionCountTag)});
             this.colOmschrijving.Visible = true;
             this.colOmschrijving.VisibleIndex = 3;
             this.colOmschrijving.Width = 250;
             // 
             // colAanschafwaarde
             // 
+            this.colAanschafwaarde.DisplayFormat.FormatString = "n2";
+            this.colAanschafwaarde.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colAanschafwaarde.FieldName = "Aanschafwaarde";
             this.colAanschafwaarde.Name = "colAanschafwaarde";
+            this.colAanschafwaarde.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Aanschafwaarde", "{0:n2}"),
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Aanschafwaarde", "{0:n2}", SelectionTotalTag)});
             this.colAanschafwaarde.Visible = true;
             this.colAanschafwaarde.VisibleIndex = 2;
             this.colAanschafwaarde.Width = 100;
@@ -262,7 +398,15 @@
         /// (VisibleIndex 4).
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colMethode1;
+        /// <summary>
+        /// Its footer labels the two summary lines and shows the number of investments for each:
+        /// all rows that pass the filter first, then the selection.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colOmschrijving;
+        /// <summary>
+        /// Shows the acquisition value with two decimals. Its footer holds the sums that belong to
+        /// the two lines labelled under colOmschrijving.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colAanschafwaarde;
         /// <summary>
         /// Despite its name, this column shows the fiscal year through the nested ledger path. It
